An objective's completed marker is only ever turned on. When progress falls back below full after being complete, the tick stays visible while the bar drains. Changing progress in the middle of an animation makes the fill jump to the previous target before it moves again. If the objective is inactive when its progress changes, the fill is not updated at all.

The view should always show a fill and marker that match the stored progress. The completion sound should play only when the objective actually becomes complete. Callers also need a way to set progress without the animation.

Today the `Progress` setter clamps the value. If it differs from `_progressValue` by more than `float.Epsilon`, the setter calls `StopAllCoroutines`, starts `ProgressToRoutine(_progressValue, newValue)` and then stores the new value. An equal value just writes the fill. When the routine finishes, it calls `ShowCompletedState`, which turns `_iconCompleted` on and raises `RequestSoundPlay` if `_progressValue >= 1`. Nothing anywhere turns the marker off again except `Awake`.

That leads to the first real defect. Take an objective at 1 whose progress is then set to 0.4, which is plausible for rules that can be undone. The fill animates from 1 down to 0.4. `ShowCompletedState` sees `0.4 >= 1` as false and does nothing, so the marker stays on. The view now shows a partly filled bar with a completed tick on top of it.

The second defect comes from the animation's starting point. The routine always starts from `_progressValue`, which is the previous target, not what is on screen. Suppose 0 is set to 1 and, about halfway through the 0.3 seconds, 0.6 is set. The fill reads roughly 0.5 at that moment, but the new routine starts from 1. On its first frame it lerps with `time` at 0 and writes 1, so the bar snaps to full and then shrinks to 0.6. Starting from `_progress.fillAmount` removes the snap: the bar moves from about 0.5 to 0.6.

The third defect concerns inactive views. Coroutines cannot be started on an inactive GameObject. Unity probably refuses and logs an error rather than throwing, so `_progressValue` is still updated but the fill never moves. The objective panel scrolls and queues views, so some objectives are probably inactive at times. Likewise, if a view is disabled mid-animation, Unity stops the coroutine and the bar is left half drawn. The completed marker never appears even though `_progressValue` is 1.

I want one place that owns the completed state. I will add a boolean beside `_progressValue` and replace `ShowCompletedState` with a method that takes the desired state and whether a sound may be requested. That method only acts on a transition. On a change it toggles `_iconCompleted` and requests the sound only when going to completed with sound allowed. The sound then fires once per real completion, not once per animation that happens to end at 1. Under the present code every animation ending at 1 already plays it, and 1 → 0.4 → 1 played it twice. It still plays twice under the new lines, because the marker now really goes off and back on. I will expose the flag read-only so the panel can ask whether the objective is complete without comparing floats.

I considered simply adding an else branch inside `ShowCompletedState` that hides the marker. That would only fix the case where the animation reaches its end. The marker would stay on for the whole 0.3 seconds of draining, and not at all if the animation never finishes. I would rather hide it at once whenever the new stored value is below 1, before any animation starts. Showing still waits for the fill to reach full, which keeps the existing visual order of "fill, then tick and sound".

To get a non-animated path I will move the setter's body into a public method taking the value and an `animate` flag. `Progress` keeps its signature and forwards with `true`, so every existing assignment behaves as before for a normal change. The same immediate path is used when `isActiveAndEnabled` is false. Taking that path writes the fill and sets the marker state directly without requesting the sound. A view that is inactive, or a restore of saved progress, should not suddenly make noise.

To stop only the fill animation and to know whether one is running, I will keep the `Coroutine` handle in a field. That replaces the blunt `StopAllCoroutines`, so nothing else the object might run is stopped. The routine clears the handle when it finishes. An `OnDisable` hook uses the handle: if an animation was in flight, it writes `_progressValue` to the fill and applies the completed state without sound. A view that is hidden and later shown therefore shows the final state instead of a frozen frame. `Dispose` will also stop the animation, so a disposed objective cannot still request the completion sound a few frames later. Only `Clicked` is cleared there, and the sound events keep their subscribers.

The equal-value branch needs care. The present code writes the fill directly even while a routine is running, and the routine overwrites it on the next frame anyway. In the new method an equal value leaves a running animation untouched, so re-setting the same target mid-fill does not cut off the completion sound. With no animation running, it writes the fill and syncs the marker silently, which matches the old "just set the fill" intent.

Some things stay as they are. The stored value still jumps to the target at once, so the getter and the finished filters see it immediately. The completion check remains `_progressValue >= 1` at the end of the routine, and the 0.3-second duration is unchanged. Callers that wait `ProgressAnimDuration` after setting progress still line up with the end of the fill. Comments that name `ShowCompletedState` or say lower values "show nothing" become false and have to be rewritten.

Some edge cases check out. Setting 0 when the view starts at 0 takes the equal branch with no routine, writes fill 0, and leaves the marker hidden, as `Awake` set it. Setting 1 while inactive writes fill 1 and shows the marker without sound, where the present code showed nothing. Values outside 0..1 are still clamped first, so 1.5 counts as 1 and compares equal to a stored 1.

A test should pin down several behaviours. Going 0 → 1 shows the marker and raises `RequestSoundPlay` exactly once after the animation. Going 1 → 0.4 hides the marker immediately and raises no sound. Interrupting 0 → 1 with 0.6 never writes a fill above 0.6. Setting progress with `animate` false or on an inactive view updates the fill the same frame with no sound. Disabling the object mid-animation leaves the fill at the stored value.

@@ -27,6 +27,8 @@
         
         private Button _button;
         private float _progressValue;
+        private bool _isCompleted;
+        private Coroutine _progressRoutine;
         public event Action<SoundRequestedInfo> RequestSoundPlay;
         public event Action<SoundRequestedInfo> RequestSoundStop;
         public event Action<ObjectiveView> Clicked;
@@ -37,19 +39,47 @@
                 return _progressValue;
             }
             set {
-                var newValue = Mathf.Clamp01(value);
-                // A real change animates from the old value; an equal value just sets the fill
-                // directly.
-                if (Math.Abs(_progressValue - newValue) > float.Epsilon) {
-                    StopAllCoroutines();
-                    StartCoroutine(ProgressToRoutine(_progressValue, newValue));
-                    // The stored value jumps to the target at once, so the getter and the panel's
-                    // finished filters see the new value while the fill is still animating.
-                    _progressValue = newValue;
+                SetProgress(value, true);
+            }
+        }
+
+        public bool IsCompleted {
+            get {
+                return _isCompleted;
+            }
+        }
+
+        // Sets the progress with or without the fill animation. Without animation, or while the
+        // view is inactive and cannot run coroutines, the fill and the completed marker are
+        // applied at once and no completion sound is requested.
+        public void SetProgress(float value, bool animate) {
+            var newValue = Mathf.Clamp01(value);
+            if (Math.Abs(_progressValue - newValue) <= float.Epsilon) {
+                // An equal value leaves a running animation alone; otherwise it only makes sure
+                // the fill and the marker match the stored value.
+                if (_progressRoutine == null) {
+                    SetProgressValue(newValue);
+                    ApplyCompletedState(newValue >= 1, false);
                 }
-                else {
-                    SetProgressValue(newValue);
-                }
+                return;
+            }
+
+            StopProgressAnimation();
+            // The stored value jumps to the target at once, so the getter and the panel's
+            // finished filters see the new value while the fill is still animating.
+            _progressValue = newValue;
+            if (newValue < 1) {
+                // Falling below full hides the marker at once instead of leaving it on.
+                ApplyCompletedState(false, false);
+            }
+
+            if (animate && isActiveAndEnabled) {
+                // Start from what the fill shows now, so an interrupted animation does not jump.
+                _progressRoutine = StartCoroutine(ProgressToRoutine(_progress.fillAmount, newValue));
+            }
+            else {
+                SetProgressValue(newValue);
+                ApplyCompletedState(newValue >= 1, false);
             }
         }
 
@@ -69,6 +99,7 @@
         }
 
         public void Dispose() {
+            StopProgressAnimation();
             UnsubscribeEvents();
             DestroyNextBallTargetView();
         }
@@ -78,8 +109,19 @@
             if (_button != null) {
                 _button.onClick.AddListener(OnObjectiveClicked);
             }
-            // The completed marker starts hidden and is only shown by ShowCompletedState.
+            // The completed marker starts hidden and is only toggled by ApplyCompletedState.
             _iconCompleted.gameObject.SetActive(false);
+        }
+
+        void OnDisable() {
+            // Unity stops coroutines on disable; finish the fill and the marker at once so a
+            // hidden objective is not left with a half-drawn bar.
+            if (_progressRoutine == null) {
+                return;
+            }
+            _progressRoutine = null;
+            SetProgressValue(_progressValue);
+            ApplyCompletedState(_progressValue >= 1, false);
         }
 
         private void OnObjectiveClicked() {
@@ -96,20 +138,35 @@
                 yield return null;
             }
             SetProgressValue(to);
+            _progressRoutine = null;
             // For example, setting 0 to 1 fills over 0.3 s, then shows the marker and requests the
-            // completion sound; lower values show nothing.
-            ShowCompletedState();
+            // completion sound once; lower values leave the marker hidden.
+            ApplyCompletedState(_progressValue >= 1, true);
         }
 
         private void SetProgressValue(float progress) {
             _progress.fillAmount = progress;
         }
 
-        private void ShowCompletedState() {
-            if (_progressValue >= 1) {
-                _iconCompleted.gameObject.SetActive(true);
+        private void ApplyCompletedState(bool completed, bool playSound) {
+            if (_isCompleted == completed) {
+                return;
+            }
+
+            _isCompleted = completed;
+            _iconCompleted.gameObject.SetActive(completed);
+            if (completed && playSound) {
                 RequestSoundPlay?.Invoke(_completeSoundInfo);
             }
+        }
+
+        private void StopProgressAnimation() {
+            if (_progressRoutine == null) {
+                return;
+            }
+
+            StopCoroutine(_progressRoutine);
+            _progressRoutine = null;
         }
 
         private void DestroyNextBallTargetView() {
